The test that checks the password and limit dialogs repeats the same two steps three times: arm the handler for a modal dialog, then click the button that opens it. These steps only work in that order, so getting it wrong would hang the test. Each should become a single call so the order can't be broken.

In the wrong-password test, every modal dialog is handled by two separate statements. The first is a WhenOpen call with a handler for the dialog type. The second is a PerformClick on a Form1 button, looked up with Get<Button>. This happens three times: modifyPassword from buttonModifyTimesPassword, then limit from buttonModifyTimesLimit twice (once for OK, once for Cancel). The order is the whole point. PerformClick does not return until the modal dialog closes, so WhenOpen has to be armed first. Nothing in the code enforces that order. It is just repeated and easy to swap or half-copy.

I plan to add a small static helper beside WhenOpen. It takes the form, the button name, the dialog type name and the action. It arms WhenOpen and then clicks, so the ordering rule lives in one place and its comment explains why. I type the form parameter as Form, not Form1. Get<T> already works on any object through GetType(), and Form keeps the helper general.

I am not changing WhenOpen itself. KtvControlsSystemTests calls KtvWindowTests.WhenOpen directly for modifyPassword, limit and selModes, so its name, signature and internal static access stay the same. The USB test also arms WhenOpen before a click. I am leaving it alone for now so this change stays within the dialog test. Its own comment already explains the ordering there, and the helper can take it over later.

Behaviour must stay identical. The same handler bodies run against the same dialogs, in the same order, and every assertion stays as it is. The CRC-32 check on limitPassword, the limitOn value 0x7788, limitTimes 7 after OK and 7 again after Cancel are all unchanged. For example, clicking buttonModifyTimesLimit while answering "limit" with checkLimitOn true and numLimitTimes 7 leads to limitTimes 7, both before and after the helper. The "Read again" comment and the re-fetch of pwdData stay, because the boxed copy still would not update if pwdData is a value type.

@@ -73,6 +73,14 @@
         t.Start();
     }
 
+    // Clicks the named button on f with act armed for the dialog it opens. WhenOpen has to come
+    // first, because the click doesn't return until the modal dialog is closed.
+    static void ClickAnswering(Form f, string button, string dialog, Action<Form> act)
+    {
+        WhenOpen(dialog, act);
+        Get<Button>(f, button).PerformClick();
+    }
+
     /// <summary>
     /// Single throws unless exactly one band on the page has this index.
     /// </summary>
@@ -223,24 +231,22 @@
             Get<GroupBox>(f, "groupLimit").Visible = true;   // the limit password can't be had here
             // The form stores the CRC-32 of the new password's ASCII bytes, checked here by
             // calling its own getCRC32.
-            WhenOpen("modifyPassword", d =>
+            ClickAnswering(f, "buttonModifyTimesPassword", "modifyPassword", d =>
             {
                 Get<TextBox>(d, "textNewPassword").Text = "4321";
                 Get<TextBox>(d, "textConfirmPassword").Text = "4321";
                 Get<Button>(d, "buttonOK").PerformClick();
             });
-            Get<Button>(f, "buttonModifyTimesPassword").PerformClick();
             object pwd = Get<object>(f, "pwdData");
             byte[] b = Encoding.ASCII.GetBytes("4321");
             Assert.Equal(Call(f, "getCRC32", b, b.Length), Get<uint>(pwd, "limitPassword"));
 
-            WhenOpen("limit", d =>
+            ClickAnswering(f, "buttonModifyTimesLimit", "limit", d =>
             {
                 Get<CheckBox>(d, "checkLimitOn").Checked = true;
                 Get<NumericUpDown>(d, "numLimitTimes").Value = 7;
                 Get<Button>(d, "buttonOK").PerformClick();
             });
-            Get<Button>(f, "buttonModifyTimesLimit").PerformClick();
             // Read again: if pwdData is a value type, the boxed copy taken earlier does not
             // change.
             pwd = Get<object>(f, "pwdData");
@@ -248,8 +254,7 @@
             Assert.Equal((ushort)7, Get<ushort>(pwd, "limitTimes"));
 
             // Cancel leaves limitTimes at 7.
-            WhenOpen("limit", d => Get<Button>(d, "buttonCancel").PerformClick());
-            Get<Button>(f, "buttonModifyTimesLimit").PerformClick();
+            ClickAnswering(f, "buttonModifyTimesLimit", "limit", d => Get<Button>(d, "buttonCancel").PerformClick());
             Assert.Equal((ushort)7, Get<ushort>(Get<object>(f, "pwdData"), "limitTimes"));
             foreach (var m in Application.OpenForms.OfType<Form1.myMsgShow>().ToList()) m.Close();   // the 'changed' messages
         }
